Replacing a node's whole Tags collection goes unnoticed: listeners stay attached to the old collection and miss the new contents and every later change to it. Nodes should announce the replacement through a change event like their other properties, so tag displays don't go stale.

Tags is an auto-property with a public setter, and its own summary admits the gap: assigning a new collection raises no event. ObservableCollection reports additions and removals only to handlers attached to that particular instance. Once a different instance is assigned, a listener is still subscribed to the old one and has no signal telling it to move over.

Take a listener that subscribes to CollectionChanged on a collection holding two tags, after which someone assigns a collection holding three. Today the listener hears nothing, keeps showing two, and also misses a fourth tag added to the new collection. With a TagsChanged event, the assignment calls its handler once. Reading Tags there gives the collection of three, and after subscribing to it the handler is told about the fourth.

Making the setter private, or copying incoming items into the existing collection, would also keep listeners attached. The first breaks any caller that assigns Tags, and the second means the node no longer holds the instance the caller passed, so later changes to that instance would be lost. An event keeps both the setter and the instance identity. I use a plain EventHandler, matching CanAddBeforeChanged and IsEnabledChanged. It carries no reference to the previous collection, so a listener has to remember the one it subscribed to in order to detach; the summary should say so. The event has to fire after the field is stored, otherwise a handler would read the old collection.

I raise it on every assignment, including one of the same instance, so a handler should detach before attaching again. Null is still accepted and stored as it is today, and a handler has to allow for that. A new node still starts with an empty collection, and nobody can be subscribed while it is being constructed. A test should pin down that replacing the collection raises the event exactly once with the node as sender, that Tags already returns the new instance inside the handler, and that adding a tag to the current collection does not raise it.

@@ -30,6 +30,7 @@
         private bool canRemove;
         private bool canAddBefore;
         private bool isEnabled;
+        private ObservableCollection<Tag> tags;
 
         /// <summary>
         /// A new node starts enabled and with an empty tag collection. The IsEnabled assignment
@@ -47,6 +48,7 @@
         public event EventHandler CanRemoveChanged;
         public event EventHandler CanAddBeforeChanged;
         public event EventHandler IsEnabledChanged;
+        public event EventHandler TagsChanged;
 
         public string Name
         {
@@ -116,9 +118,18 @@
             }
         }
         /// <summary>
-        /// Assigning a new collection raises no event, so listeners attached to the old collection
-        /// miss changes made to the replacement.
+        /// Assigning a collection raises TagsChanged; adding or removing single tags is reported by
+        /// the collection itself. The event does not carry the previous collection, so listeners
+        /// must keep their own reference to it in order to detach from it.
         /// </summary>
-        public ObservableCollection<Tag> Tags { get; set; }
+        public ObservableCollection<Tag> Tags
+        {
+            get => tags;
+            set
+            {
+                tags = value;
+                TagsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
